A ramp style has separate major and minor line patterns, but on a newly created named style they cannot be set apart. Both lines start from the same line attribute, and assigning a pattern changes that attribute itself, so giving one line a dashed pattern changes the other too. Assigning a pattern to one line should affect only that line of that style, and should leave any attribute object held elsewhere untouched. It should also be possible to create a named ramp style with a different pattern for each line from the start. Styles created the existing way must begin exactly as they do now.

The class offers MajorLinePattern and MinorLinePattern as two properties, which promises two independent choices. On a fresh named style that promise does not hold. The constructor builds one white line attribute with thickness 1, registers it in the attribute container, and stores the returned object in both the MajorLine and the MinorLine slot. That sharing is harmless as long as nobody writes to the object.

The pattern setters do write to it. Each one fetches the slot's attribute, assigns PatternLine on that very object and stores the same object back. The comment there says openly that this is unlike the color and thickness setters, which build a new attribute first. So the cause is the combination: one object in two slots, and a setter that modifies it in place.

Take a style made from a name, a description and drawing settings, and call its starting pattern P. Assigning Q to MajorLinePattern today puts Q on the shared object, so MinorLinePattern reads Q as well. Assigning P to MinorLinePattern afterwards takes both back to P. Starting from that state, no order of pattern assignments alone gets Q on one line and P on the other. This rests on SetAttribute keeping the reference it is given, which the present comments indicate and which is probably so.

With the setter building its own attribute, the same first step gives Q for the major line and P for the minor line. The setter copies the current attribute with the style's DrawingSettings, puts Q on the copy and stores the copy in the MajorLine slot alone. The object in the MinorLine slot is never written to. A second step assigning R to MinorLinePattern then leaves Q on the major line and R on the minor one.

I could instead keep the in-place write and have the constructor create two attributes up front. That does not hold up well. The attribute goes through AttributeContainer.Add and the style keeps whatever instance Add returns, a shape that suggests the container can hand back an existing equal attribute. Two identical white lines would then probably collapse into one object again. The same in-place write could also reach other styles using that registered attribute, so copying in the setter is the repair that covers both cases.

That second effect deserves care, because it changes something a caller might notice. Today, code that holds the line attribute object itself sees its pattern change when the style's property is assigned. Afterwards it does not, and it has to read the pattern from the style. I consider that the right outcome, since a style property should not rewrite an object registered for the whole drawing, but whether any code leans on the old effect still has to be checked.

Repairing the setters makes the patterns independent after construction, yet creating a style with two patterns would still mean building the default one and then correcting it. I want a named constructor that takes the major pattern and the minor pattern directly, placed before the drawing settings so that the settings stay last as in the existing constructor. It keeps white and thickness 1 for both lines, because pattern is the only thing the need concerns, and color and thickness already have setters of their own.

The existing constructor must keep its signature and its result. The style collection creates its default ramp style with just a name, a description and the drawing settings, and that call has to compile and give the same starting style. I therefore leave the pattern lookup by fixed Guid in that constructor and move the slot filling into a private method that both constructors use. Chaining one constructor to the other is the obvious alternative, but the lookup would then have to sit in the constructor initializer and run before the base constructor, possibly twice. A private method keeps the present sequence.

Inside that method, one line attribute is registered for the major pattern, and the minor line reuses it when both patterns are the same object. For the default style that means exactly one line attribute is registered and both slots receive it, as now. When the patterns differ, a second attribute is registered for the minor line. Sharing is safe here because the pattern setters copy before they write. A small helper creates and registers a line attribute, so the white color and the thickness are stated once.

For a second example, creating a style with Q for the major line and P for the minor one compares two different objects, registers two white attributes of thickness 1, and stores them in their own slots. The getters give Q and P without any later assignment. If Q is passed for both, one attribute serves both lines, and assigning P to the minor line still leaves Q on the major one. The comparison is by reference, so two equal but separate pattern objects simply lead to two registrations, which costs at most a redundant attribute and never a wrong pattern. I add no special meaning for a null pattern; whatever the line attribute does with one stays its own affair.

Several comments become false and have to move with the code. The class header says the pattern setters differ from the rest, both setters describe the in-place write, and the note on the unnamed constructor speaks of a single named constructor. The remark that both slots always receive the same object now holds only when the patterns are the same.

Tests should pin down four things. On a default style, assigning a pattern to either line leaves the other line's pattern as it was, checked in both directions. An attribute fetched before the assignment keeps its old pattern afterwards. A style created with two patterns reports each on the right line, which guards against swapped arguments. Finally, a style created with only name, description and settings still starts with the same pattern, white color and thickness 1 on both lines.

@@ -2,9 +2,10 @@
  * Wraps a generic style for drawing ramps, with three numbered slots addressed through
  * StyleRampOrder. Two slots hold line attributes, MajorLine and MinorLine, and one holds a ramp
  * attribute with the ramp type, trace percents, distance and fix/invert options. Getters read the
- * slot's attribute directly. Most setters build a new attribute from the current one with this
- * style's DrawingSettings, change one field and store it with SetAttribute. The pattern setters
- * differ: they change the fetched attribute itself before storing it.
+ * slot's attribute directly. Setters build a new attribute from the current one with this style's
+ * DrawingSettings, change their own field and store it with SetAttribute, so the attribute that
+ * was fetched is never modified. The named constructors fill all three slots; the major and minor
+ * lines start either with one common pattern or with a pattern each.
  */
 using System;
 
@@ -61,12 +62,13 @@
             set
             {
                 CPAttributeLine attrOld = GetLineAttribute((int)StyleRampOrder.MajorLine);
-                // Unlike the color and thickness setters, no new attribute is built here. The
-                // pattern is written onto the object GetLineAttribute returned, and that same
-                // object is then stored back in the MajorLine slot.
-                attrOld.PatternLine = value;
-
-                SetAttribute(attrOld, (int)StyleRampOrder.MajorLine);
+                // The fetched attribute may also be held by the MinorLine slot, so the pattern is
+                // written onto a copy that only the MajorLine slot receives.
+                CPAttributeLine attrNew = new CPAttributeLine(attrOld, DrawingSettings);
+
+                attrNew.PatternLine = value;
+
+                SetAttribute(attrNew, (int)StyleRampOrder.MajorLine);
             }
         }
         public System.Drawing.Color MinorLineColor
@@ -112,11 +114,13 @@
             set
             {
                 CPAttributeLine attrOld = GetLineAttribute((int)StyleRampOrder.MinorLine);
-                // Same in-place edit as MajorLinePattern, applied to the attribute in the
-                // MinorLine slot.
-                attrOld.PatternLine = value;
-
-                SetAttribute(attrOld, (int)StyleRampOrder.MinorLine);
+                // As in MajorLinePattern, the pattern goes onto a copy, which leaves the
+                // MajorLine slot as it is.
+                CPAttributeLine attrNew = new CPAttributeLine(attrOld, DrawingSettings);
+
+                attrNew.PatternLine = value;
+
+                SetAttribute(attrNew, (int)StyleRampOrder.MinorLine);
             }
         }
 
@@ -256,7 +260,7 @@
         #region Construction / Destruction
 
         /// <summary>
-        /// No slot is filled here. Only the named constructor assigns the line and ramp attributes.
+        /// No slot is filled here. Only the named constructors assign the line and ramp attributes.
         /// </summary>
         public CPStyleRamp(CPDrawingSettings drawingSettings)
             : base(StyleType.Ramp, "", "", drawingSettings)
@@ -266,18 +270,47 @@
         public CPStyleRamp(string name, string description, CPDrawingSettings drawingSettings) : base(StyleType.Ramp,name,description,drawingSettings)
         {
             //
-            //  Create line attribute
+            //  Default line pattern, used for both lines
             //
 
             CPGraphic.Pattern.CPPatternLine pattern = drawingSettings.PatternCollection.Get(new Guid("2933fdf4-2a38-102f-8ea9-9b54d11b1517"));
 
-            // The default line is white and uses the pattern that the pattern collection returns
-            // for a fixed Guid. It is then registered in the drawing settings' attribute
-            // container.
-            CPAttributeLine attrLine = new CPAttributeLine(System.Drawing.Color.White, pattern, 1,drawingSettings);
-            // The instance returned by Add, cast back to a line attribute, is what gets stored in
-            // the slots.
-            attrLine = (CPAttributeLine)DrawingSettings.AttributeContainer.Add(attrLine);
+            FillSlots(pattern, pattern, drawingSettings);
+        }
+
+        /// <summary>
+        /// Creates a ramp style whose major and minor lines start with the given patterns. Color,
+        /// thickness and ramp attribute start as in a style created without patterns.
+        /// </summary>
+        public CPStyleRamp(string name, string description, CPGraphic.Pattern.CPPatternLine majorLinePattern, CPGraphic.Pattern.CPPatternLine minorLinePattern, CPDrawingSettings drawingSettings)
+            : base(StyleType.Ramp, name, description, drawingSettings)
+        {
+            FillSlots(majorLinePattern, minorLinePattern, drawingSettings);
+        }
+
+        /// <summary>
+        /// Creates a white line attribute with the given pattern and registers it in the drawing
+        /// settings' attribute container. The instance returned by Add is the one to store.
+        /// </summary>
+        private CPAttributeLine AddLineAttribute(CPGraphic.Pattern.CPPatternLine pattern, CPDrawingSettings drawingSettings)
+        {
+            CPAttributeLine attrLine = new CPAttributeLine(System.Drawing.Color.White, pattern, 1, drawingSettings);
+
+            return (CPAttributeLine)DrawingSettings.AttributeContainer.Add(attrLine);
+        }
+
+        private void FillSlots(CPGraphic.Pattern.CPPatternLine majorLinePattern, CPGraphic.Pattern.CPPatternLine minorLinePattern, CPDrawingSettings drawingSettings)
+        {
+            //
+            //  Line attributes
+            //
+
+            CPAttributeLine attrMajor = AddLineAttribute(majorLinePattern, drawingSettings);
+            CPAttributeLine attrMinor = attrMajor;
+
+            // A second attribute is only needed when the lines differ in pattern.
+            if (!object.ReferenceEquals(majorLinePattern, minorLinePattern))
+                attrMinor = AddLineAttribute(minorLinePattern, drawingSettings);
 
 
             //
@@ -293,11 +326,11 @@
             //  Set attributes to style
             //
 
-            SetAttribute(attrLine, (int)StyleRampOrder.MajorLine);
-            // Both the MajorLine and MinorLine slots receive the same line attribute object, so at
-            // construction the major and minor lines start with identical color, pattern and
-            // thickness.
-            SetAttribute(attrLine, (int)StyleRampOrder.MinorLine);
+            SetAttribute(attrMajor, (int)StyleRampOrder.MajorLine);
+            // With one pattern for both lines, the two slots receive the same line attribute
+            // object. The setters copy before they write, so the lines can still be changed
+            // separately.
+            SetAttribute(attrMinor, (int)StyleRampOrder.MinorLine);
             SetAttribute(attrRamp, (int)StyleRampOrder.Ramp);
         
         }
